Converting a Color to IERGB48 never reaches full intensity. A channel of 255 is stored as 65280 instead of 65535, so white arrives as a slightly dark grey, and every other non-zero channel is a little low as well. Both the constructor that takes a Color and the Color setter do this. An 8-bit color should cover the whole 16-bit range: 0 stays 0, 255 becomes 65535, and the values between are spaced evenly. Reading Color back must give what it gives today for any stored value, including 65280. The comments should describe the corrected behaviour.

IERGB48 holds three ushort channels, so each one runs from 0 to 65535. When it is filled from a Color, each byte is shifted left by 8. That puts the byte in the high half of the channel and leaves the low half at zero. The comment on the constructor says so openly: R = 255 becomes 65280, not 65535. The setter of the Color property does the same three shifts, so both ways in from Color have the same fault.

The cause is that a shift by 8 multiplies by 256, while the ratio between the two ranges is 65535 / 255, which is exactly 257. Every converted channel is therefore 256/257 of what it should be, and the error grows with the channel: the shortfall equals the byte value itself. For 0 it is nothing, for 1 it is 1, and for 255 it is 255.

The shortfall is small, about 0.4 percent, but it matters at the top of the range. With 16 bits per channel, code that asks whether a pixel is white, or that fills a background which should blend into true white, works with 65535. A Color of pure white that turns into 65280 in all three channels is a different color in that space, and no 8-bit input can reach the maximum at all.

Concrete values make this plain. For Color.White the present lines store 65280 in r, g and b; with a factor of 257 they store 65535. For a color whose red is 128, the present lines store 32768, which is about 0.50001 of the full range, while 128 / 255 is about 0.50196. The new value is 32896, and 32896 / 65535 is that same 0.50196. Red of 1 goes from 256 to 257, and red of 0 stays 0.

I multiply by a named constant rather than write the byte into both halves with a shift and an or. The two give identical numbers, but the multiplication states the reason, namely that 257 is the ratio of the two maxima. The largest product is 255 * 257 = 65535, so the cast to ushort never loses anything. No floating point or rounding is needed, because the ratio is a whole number.

The read direction needs more thought. Today it shifts right by 8, and it is tempting to make it the rounding inverse, something like adding 128 and dividing by 257. For values made with the new factor that would work. For values that already exist in the old form it would not: 65280 would come back as 254 instead of 255, and 33024, which is what 129 becomes today, would come back as 128. Every old-form channel from 129 upward would lose one step.

Keeping the right shift avoids that. A byte multiplied by 257 has that byte in both its high and its low half, so dropping the low half returns exactly the byte. The old form has the same high half, so it returns the same byte too. Both 65535 and 65280 read as 255, just as they do now. The cost is that a true 16-bit value is truncated rather than rounded, for example 255 reads as 0, but that is today's result as well and I have no reason to alter it here.

Because the constructor and the setter repeat the same arithmetic, I want the conversion stated once. Two small private static helpers, one widening a byte and one narrowing a ushort, sit side by side so that the pair can be checked together. The getter goes through the narrowing helper with no change in its result, and the comment there records why it does not round, since that is the part someone would be most likely to "improve" later and break.

The struct has sequential layout and crosses the native boundary, so its size must not move. A const and static methods take no space in an instance, so it remains three ushort fields in the order r, g, b. I add no instance field and keep every public name and signature as it is.

The constructor that takes three ushort values stays as it is, since its arguments are already on the 16-bit scale. It does deserve a comment, though: someone who passes 255 there gets a nearly black channel, not a full one, and after this change the contrast with the Color constructor is worth stating. The summary of the struct also has to change, because it says that conversion in both directions uses only the high byte, which will hold only for reading.

What a caller can notice is limited to the raw channel values after a conversion from Color. Each non-zero channel rises by the value of its byte, at most 255. Code that compares r with a literal 65280 after such a conversion would stop matching; I think that is unlikely, but it should be checked. The callers I know of in the program work with IERGB and IEPoint, which are not touched. Whether any native call takes an IERGB48 filled from a Color still has to be checked, and if one does it will now receive the full range, which is the aim.

A test should run all 256 byte values through both the constructor and the setter, and confirm that each channel equals the byte times 257 and that Color returns the original bytes. It should use different values for red, green and blue, so that swapped channels would show. It should pin the ends, 0 to 0 and 255 to 65535, and it should check that channels set directly to 65280 and 33024 still read as 255 and 129. Finally, it should confirm that the marshalled size is still 6 bytes.

@@ -59,7 +59,9 @@
     }
 
     /// <summary>
-    /// Holds 16 bits per channel, but conversion to and from Color uses only the high byte.
+    /// Holds 16 bits per channel, from 0 for none to 65535 for full intensity. Conversion from Color
+    /// spreads the 8-bit range over all of that range, while conversion to Color uses only the high
+    /// byte.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct IERGB48
@@ -68,6 +70,16 @@
         public ushort g;
         public ushort b;
 
+        /// <summary>
+        /// Exactly 65535 / 255, the ratio between the largest 16-bit and the largest 8-bit channel.
+        /// It is a constant, so it adds nothing to the memory layout.
+        /// </summary>
+        private const int ByteToWordScale = 257;
+
+        /// <summary>
+        /// Takes channels that are already on the 16-bit scale and stores them unchanged, so 255
+        /// here is almost black, not full intensity.
+        /// </summary>
         public IERGB48(ushort red, ushort green, ushort blue)
         {
             r = red;
@@ -76,31 +88,51 @@
         }
 
         /// <summary>
-        /// Each byte is shifted into the high byte, so R = 255 becomes 65280, not 65535, and 0
-        /// stays 0.
+        /// Each byte is scaled to the full 16-bit range, so R = 255 becomes 65535, R = 128 becomes
+        /// 32896, and 0 stays 0.
         /// </summary>
         public IERGB48(Color color)
         {
-            r = (ushort)(color.R << 8);
-            g = (ushort)(color.G << 8);
-            b = (ushort)(color.B << 8);
+            r = Widen(color.R);
+            g = Widen(color.G);
+            b = Widen(color.B);
         }
 
         /// <summary>
-        /// Shifting right by 8 drops the low byte: r = 65535 and r = 65280 both read as 255. So
-        /// 8-bit values round-trip exactly, while finer 16-bit detail is lost.
+        /// Maps 0..255 evenly onto 0..65535. The largest product is 65535, so the cast never
+        /// overflows.
+        /// </summary>
+        private static ushort Widen(byte channel)
+        {
+            return (ushort)(channel * ByteToWordScale);
+        }
+
+        /// <summary>
+        /// Undoes Widen by keeping the high byte, which for a widened value is the original byte.
+        /// It does not round to the nearest step on purpose: a channel holding a byte shifted left
+        /// by 8, such as 65280, must still read as that byte, and rounding would give 254.
+        /// </summary>
+        private static byte Narrow(ushort channel)
+        {
+            return (byte)(channel >> 8);
+        }
+
+        /// <summary>
+        /// A write scales each byte as the constructor does, so 255 is stored as 65535. A read drops
+        /// the low byte: r = 65535 and r = 65280 both read as 255. So 8-bit values round-trip
+        /// exactly, while finer 16-bit detail is lost.
         /// </summary>
         public Color Color
         {
             get
             {
-                return Color.FromArgb(r >> 8, g >> 8, b >> 8);
+                return Color.FromArgb(Narrow(r), Narrow(g), Narrow(b));
             }
             set
             {
-                r = (ushort)(value.R << 8);
-                g = (ushort)(value.G << 8);
-                b = (ushort)(value.B << 8);
+                r = Widen(value.R);
+                g = Widen(value.G);
+                b = Widen(value.B);
             }
         }
     }
